PlayerSocial loads each player's LastLoginDate and LastLogoutDate but offers nothing that interprets them. Any screen that wants to show whether a player is online, when they were last seen, or list guild members with online players first has to compare the two raw timestamps itself, and each place can get it slightly wrong. For example, it might treat the login date alone as "last seen" even after a later logout. The class should answer these presence questions directly and consistently. It should also offer a ready ordering for member lists, and existing fields and loading behaviour must stay unchanged.

Today the class stores LastLoginDate and LastLogoutDate as plain doubles, each set through Convert.ToDouble only when its key is present in the server dictionary. Nothing in the class relates one date to the other. What I know of the program fits that: guild code copies LastLoginDate straight into a LastSeen value. That ignores a logout that happened later than the login, so a player who logged in at 1000 and out at 1200 shows as last seen at 1000.

The gap is the interpretation of the two dates, and that interpretation belongs in this class, because this class owns the fields and knows how they are filled. I want a small set of read-only presence helpers built only from those two fields: whether any presence data exists, whether the player is online, the last seen date, how long ago that was, and a comparison suitable for sorting.

I make these properties and methods computed on demand rather than new stored fields filled in loadFromServerData. Stored values would have to be recomputed on every partial load and could drift from the raw dates. Computing them each time keeps the two raw fields as the single source of truth, and the load logic does not need to change. I also do not add any new server key such as an explicit online flag. The server payload stays exactly as it is, and the helpers depend only on keys the class already reads.

The definitions are as follows. HasPresenceData is true when either date is non-zero, because both default to 0 and a zero on both sides means nothing has been loaded. IsOnline is LastLoginDate strictly greater than LastLogoutDate. Equal dates count as offline, and a login with no recorded logout counts as online. LastSeenDate is Math.Max of the two dates. If the player is online that is the login, which is the best available "seen" moment. If the player is offline it is the logout.

TimeSinceLastSeen takes the current time as a parameter instead of reading a clock. The unit of the dates is set by the server and I do not want to assume it. Letting the caller pass "now" in the same unit keeps the helper honest and easy to test. It returns 0 while the player is online and -1 when there is no presence data at all. That way a UI can tell "never seen" apart from "just now". When now is earlier than the last seen date, because of clock skew between client and server, the result is clamped to 0 rather than going negative. This also keeps the -1 sentinel unambiguous.

ComparePresence is a static method with the shape of Comparison<PlayerSocial>, so it can go straight into List.Sort, the same way the PvP code probably sorts by Trophies today. It puts online players first and players with presence data ahead of those without. After that it orders by LastSeenDate descending, so the most recently seen player comes first. Two players with no presence data both have a LastSeenDate of 0 and compare equal, which is fine for a sort. Like the existing comparers, it expects non-null entries.

Here is a worked example. With LastLoginDate 1000 and LastLogoutDate 900, IsOnline is true, LastSeenDate is 1000, and TimeSinceLastSeen(2000) is 0. With LastLoginDate 1000 and LastLogoutDate 1200, IsOnline is false, LastSeenDate is 1200, and TimeSinceLastSeen(1500) is 300. Today the second case would show as last seen at 1000, because the login date is the only value callers use. With both dates at 0, HasPresenceData is false and TimeSinceLastSeen returns -1. Sorting these three players with ComparePresence puts the online one first, then the offline one, then the one with no data.

One subtlety comes from the partial update behaviour described in the header comment. A load that carries LastLoginDate but not LastLogoutDate updates one side and keeps the other from an earlier load. IsOnline then compares a fresh login with a stale logout. That is still the correct answer if the server only sends what changed, but it is worth stating. I note it both in the header comment and in the loadFromServerData summary, so nobody assumes the helpers see a consistent snapshot.

I also have to say what stays fixed. The public fields keep their names and types, loadFromServerData keeps its signature and its conversions, and no existing key string changes. The herald keys in particular stay character for character. Callers that read LastLoginDate directly, such as the guild code, keep getting exactly the same value. Moving them to LastSeenDate is a separate decision for those files. Math comes from System, which the file already imports, so no new using is needed.

An alternative would be a single "IsOnline" computed against a timeout, for example "logged in within the last N minutes". That needs both a clock and a policy value the class has no basis for. The login-after-logout rule uses only what the server already sends. Its one weakness is a missed logout, which leaves a player looking online forever. I document that behaviour rather than guess a timeout.

Tests should pin down several things: IsOnline for login greater than, equal to and less than logout; HasPresenceData with both dates zero and with each one set alone; TimeSinceLastSeen returning -1, 0 while online, 0 when now precedes LastSeenDate, and the plain difference otherwise; and ComparePresence ordering a mixed list as online, then recent offline, then older offline, then no data. A further test should load only LastLoginDate into an object that already holds a logout date, and check that IsOnline reflects the mix of new and old values.

@@ -2,6 +2,10 @@
  * Holds another player's profile, PvP, guild and event score data, filled from a server
  * dictionary. Each field is set only when its key is present, so a missing key keeps the previous
  * value and repeated loads act as partial updates.
+ *
+ * The login and logout dates also drive the presence helpers (HasPresenceData, IsOnline,
+ * LastSeenDate, TimeSinceLastSeen and ComparePresence). Those compare the two dates with each
+ * other, so they reflect whatever mix of old and new dates the loads so far have left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,28 @@
 
 	public double LastLoginDate;
 	public double LastLogoutDate;
+
+	/// <summary>
+	/// True when at least one of the login and logout dates has been set to a non-zero value.
+	/// </summary>
+	public bool HasPresenceData {
+		get { return LastLoginDate != 0 || LastLogoutDate != 0; }
+	}
+
+	/// <summary>
+	/// True when the latest login is more recent than the latest logout. A player who has logged
+	/// in but never logged out counts as online; equal dates count as offline.
+	/// </summary>
+	public bool IsOnline {
+		get { return LastLoginDate > LastLogoutDate; }
+	}
+
+	/// <summary>
+	/// The more recent of the login and logout dates, in the same unit as those fields.
+	/// </summary>
+	public double LastSeenDate {
+		get { return Math.Max(LastLoginDate, LastLogoutDate); }
+	}
 
 	public double PVPScore;
 	public double PVPAttackWins;
@@ -37,8 +63,37 @@
 	}
 
 	/// <summary>
+	/// How long ago the player was last seen, measured from now in the unit of the date fields.
+	/// Returns 0 while the player is online or when now is earlier than the last seen date, and
+	/// -1 when no presence data has been loaded.
+	/// </summary>
+	public double TimeSinceLastSeen(double now)
+	{
+		if (!HasPresenceData)
+			return -1;
+		if (IsOnline)
+			return 0;
+		return Math.Max(0, now - LastSeenDate);
+	}
+
+	/// <summary>
+	/// Orders players for presence lists: online players first, then by most recent last seen
+	/// date. Players without presence data sort last. Usable with List.Sort.
+	/// </summary>
+	public static int ComparePresence(PlayerSocial x, PlayerSocial y)
+	{
+		if (x.IsOnline != y.IsOnline)
+			return x.IsOnline ? -1 : 1;
+		if (x.HasPresenceData != y.HasPresenceData)
+			return x.HasPresenceData ? -1 : 1;
+		return y.LastSeenDate.CompareTo(x.LastSeenDate);
+	}
+
+	/// <summary>
 	/// The numeric and bool fields go through Convert, which throws if the value cannot be
 	/// converted. ScreenName and PlayerId call ToString, so a present key holding null throws.
+	/// LastLoginDate and LastLogoutDate are read independently, so a load that carries only one
+	/// of them leaves the other as it was, and IsOnline then compares the new value with the old.
 	/// </summary>
 	public void loadFromServerData(Dictionary<string,object> data)
 	{
